When a marque's signalétique is prepared for update, the list of departments offered for selection is discarded, but the equivalent list of follow-up users is not. Every save therefore still carries all the user ids and labels, although only the chosen user matters for the update.

Preparing the object should discard both lists, so `_SuiviParList` is null afterwards, just as `_DepartementEditorialList` already is. The chosen department and the chosen follow-up user must survive, along with every other member. The comments that describe what is dropped should match the new behaviour.

`PrepareForUpdate` exists to lighten the object before it is written back, and today it does half of that. It sets `_DepartementEditorialList` to null and stops there. The comment inside it says outright that `_SuiviParList` keeps its value. The two members have the same type, `IList<IdLibelle<Int32>>`, and play the same part: each is a set of id/label pairs standing beside a nullable id that records the actual choice.

The cost is in what travels. `_SuiviParList` is marked `DataMember`, so as long as it is populated it is serialized with the rest of the object. The view model calls `PrepareForUpdate` itself, probably just before handing the object to the service, so the whole list of users goes back with each save. The update should need only `IdUtilisateurSuiviPar`; the labels are reference data the server supplied in the first place.

Take an object with `IdDepartementEditorial` at 4, two entries in `_DepartementEditorialList`, `IdUtilisateurSuiviPar` at 12 and three entries in `_SuiviParList`. Under the present lines, after the call the department list is null, the ids are still 4 and 12, and the three user pairs are all still there. Under the new lines both lists are null and the ids are still 4 and 12. With `IdUtilisateurSuiviPar` at null, meaning nobody is chosen, the id stays null and the list is dropped just the same, because the method never looks at the selection.

I assign null rather than calling `Clear` on the list. Null is what the method already uses for departments, so whoever receives the object meets one convention for both. `Clear` would also empty an instance that other code may still hold, throw on a list that is already null, and fail on a fixed-size or read-only `IList`. The assignment has none of those problems and can be repeated harmlessly if the method runs twice on the same object.

Another route would be to take `DataMember` off `_SuiviParList`, but that would break loading: the view model fills its own `SuiviParList` from this member, so the list has to arrive with the object. Only the way back needs trimming, and `PrepareForUpdate` is the place already meant for that. Changing how null members are serialized would touch the contract for no real gain, so I leave the attributes alone.

The consequence to weigh is that a caller reading `_SuiviParList` after the call now finds null. The view model copies the entries into its own collection with `AddRange`, so the choices on screen should not depend on this member once loaded. If that loading code ran again on an object already prepared, it would also read `_DepartementEditorialList.Count`, which is null after the call even today, so a fresh object is probably already required there. It still has to be checked that the server side does not consult `_SuiviParList` during an update.

`_AjIsNationaliteCanada` shares the leading underscore, which could tempt someone to reset it as well. It is a single boolean that the view model reads straight from this object, so resetting it would change an answer on screen while saving practically nothing. I keep it and say so beside the assignments, so that the rule is understood as covering the id/label lists and not every underscored name. The summary on the department id, which says only that list is dropped, becomes false and has to be corrected, and the follow-up pair deserves the same explanation.

A test should build an object through `ServerCreate`, fill both lists and both ids, call `PrepareForUpdate`, and assert that both lists are null while both ids and `_AjIsNationaliteCanada` hold what they were given. A second call on the same object, and a call on one whose lists were never filled, should both complete without an exception. The assertion on `_SuiviParList` is the one that fails under the present lines.

@@ -2,7 +2,8 @@
  * Holds a marque's editable signalétique: appellations, editorial department, products,
  * specialities, follow-up user, comments, identifiers and several flags. ServerCreate fixes
  * IdMarque, which is the only member with a private setter. Every other member can be assigned
- * freely and starts at its default. PrepareForUpdate trims the object before it is written back.
+ * freely and starts at its default. PrepareForUpdate trims the object before it is written back:
+ * it drops the id/label lists of departments and follow-up users and keeps the chosen ids.
  */
 namespace SynoVex.Welnolia.Refonte.DataContracts.Domain.Marque {
     using SynoVex.Welnolia.Refonte.DataContracts.Domain.Societe;
@@ -20,7 +21,7 @@
         public IList<Appellation> AppellationList { get; set; }
         /// <summary>
         /// Holds the chosen department id. _DepartementEditorialList beside it holds id/label
-        /// pairs, and PrepareForUpdate drops only that list.
+        /// pairs. PrepareForUpdate drops that list and keeps this id.
         /// </summary>
         [DataMember]
         public int? IdDepartementEditorial { get; set; }
@@ -30,8 +31,16 @@
         public IList<IdLibelle<Int32>> _DepartementEditorialList { get; set; }
         [DataMember]
         public String LieuDePublication { get; set; }
+        /// <summary>
+        /// Holds the chosen follow-up user id, or null when nobody is chosen. PrepareForUpdate
+        /// keeps it.
+        /// </summary>
         [DataMember]
         public Int32? IdUtilisateurSuiviPar { get; set; }
+        /// <summary>
+        /// Holds the id/label pairs that IdUtilisateurSuiviPar is chosen from. Like
+        /// _DepartementEditorialList, it is null once PrepareForUpdate has run.
+        /// </summary>
         [DataMember]
         public IList<IdLibelle<Int32>> _SuiviParList { get; set; }
         [DataMember]
@@ -65,10 +74,14 @@
         /// Méthode appelée par le DomainService avant l'update d'un objet dans la base
         /// </summary>
         public override void PrepareForUpdate() {
-            // Clears only the department list. IdDepartementEditorial, _SuiviParList and every
-            // other member keep their values, so the selected department id is still present for
-            // the update.
+            // Both lists are reference data to choose from, and the update needs only the choice.
+            // IdDepartementEditorial and IdUtilisateurSuiviPar keep their values, as does every
+            // other member. The references are dropped rather than the lists emptied, because
+            // other code may still hold the same instances.
             _DepartementEditorialList = null;
+            _SuiviParList = null;
+            // _AjIsNationaliteCanada is a single flag, not a list to choose from, and can still be
+            // read after this call, so it stays.
         }
 
 
